The endless-scroll listener only works when the RecyclerView uses a LinearLayoutManager or one of its subclasses. Screens that lay their items out with a StaggeredGridLayoutManager cannot use it at all: the first scroll callback throws an invalid cast, so a feed shown as a staggered grid can never load its next page. The listener should also request the next page for staggered grids, using the same "close to the end" rule and the same preload offset as for linear lists. Lists that work today, and the layouts that still throw, must keep behaving as they do now.

Today the listener's `OnScrolled` does two checks. If endless scrolling is enabled, it asks `AllElementsAreVisibleOrLastElementReached` whether the end is close. If it is, and `dy >= 0`, it calls `OnScrolledToBottom`. The helper casts `recyclerView.GetLayoutManager()` straight to `LinearLayoutManager` and reads `FindLastCompletelyVisibleItemPosition()`. It then compares `ItemCount - lastItemPosition` against `preloadOffset`, which defaults to 2. The comment above the cast says it plainly: any other manager throws. `GridLayoutManager` derives from `LinearLayoutManager`, so grids already work. `StaggeredGridLayoutManager` does not, so a staggered list fails with an invalid cast on its first scroll callback.

The cause is that a staggered grid has no single "last fully visible position". It keeps one column, or span, per lane and reports one position per span through `FindLastCompletelyVisibleItemPositions`. That method fills an array as long as `SpanCount`. So the listener needs a way to reduce that array to one number before the existing comparison can run.

I take the highest position across the spans. The end-of-list question is really "has the user reached the last items the adapter holds?", and the furthest span shows that first. With two spans, 20 items and fully visible last positions of 17 and 19, the maximum is 19, and 20 - 19 = 1 ≤ 2, so the next page is requested. Taking the minimum would be more cautious. But in a staggered layout one span can lag well behind when item heights differ a lot, and the request would come late or not at all while the user stares at the bottom of the other column. The maximum also matches what a linear list does. There, the last fully visible position is simply the highest one on screen.

To keep the change focused, I type the fetched manager as `RecyclerView.LayoutManager` and move the choice of "last position" into a small private helper. When the manager is a `StaggeredGridLayoutManager`, the helper reduces the span array. Otherwise it performs exactly the old cast to `LinearLayoutManager` and calls `FindLastCompletelyVisibleItemPosition()`. So every manager that throws today still throws the same `InvalidCastException`, and every linear or grid list gets the same number it gets now. `ItemCount` is defined on the base `RecyclerView.LayoutManager`, so the comparison line and its comment stay as they are.

I could instead replace the hard cast with a silent fallback that simply never fires for unknown managers. But that would hide configuration mistakes and change the failure mode for layouts nobody has asked about. Another option is to make the position lookup abstract and let each subclass supply it. That would break every existing subclass of the listener, since they only implement `OnScrolledToBottom` and `EndlessScrollEnabled` today. A private helper keeps the public surface unchanged, including `GetPreloadOffset` and `SetPreloadOffset`.

There are a few edge cases in the reduction. I start the running maximum at `RecyclerView.NoPosition`, which is -1, the same value the linear manager returns when nothing is fully visible. So the existing comment stays true for both paths: with 20 items and no fully visible item the difference is 21, which does not fire. If the binding ever hands back null instead of the array, the helper returns that same -1 rather than failing. Spans that report -1 because they are empty or partly visible can never win against a real position, so they drop out naturally. `SpanCount` is at least one for any valid staggered manager, so the array is never empty in practice. Even if it were, the result would be -1.

One thing I deliberately leave alone is the `dy >= 0` gate in `OnScrolled`. A vertical staggered grid scrolls on the y axis just like a vertical linear list, so the gate fits it. A horizontal staggered grid would share the weakness a horizontal linear list already has today, because `dy` stays 0 there. Mixing in a direction fix would change behaviour for layouts that already work, which is beyond this task. The existing note that a layout pass with `dy` of 0 can fire `OnScrolledToBottom` holds for staggered grids too. The adapters already post their notifications through `RunnableNotifyItemInserted` and `RunnableNotifyDataSetChanged` on a handler. Those runnables and their callers are untouched.

Using `as` for the type check follows the file's own style, which already relies on a plain C# cast of the layout manager. When the manager was created on the managed side and handed to the RecyclerView, the managed peer has the right type and both the cast and `as` work. The header comment and the cast comment both describe the listener as linear-only, so I reword the header to name the staggered grid and move the cast note into the new helper's summary. I also add a short summary on the listener class so users know which managers it accepts.

For an example under the present lines, take a `LinearLayoutManager` with 20 items and position 18 fully visible last. The difference is 2 ≤ 2, so it fires, and the same holds after the change because the linear path is identical. A `StaggeredGridLayoutManager` with the same 20 items and span positions {18, 16} throws today. After the change it gives 18, a difference of 2, and fires. With span positions {-1, -1} it gives -1, a difference of 21, and stays quiet.

A test should pin down four things. First, a linear list and a grid list still report the same position and fire at the same scroll. Second, a staggered grid with uneven spans uses the largest position. Third, a staggered grid with no fully visible items never fires. Fourth, a custom manager that is neither kind still throws an invalid cast exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Runnables let a Handler deliver adapter notifications later through the INotify interfaces. A
- * scroll listener asks for the next page once the end of a LinearLayoutManager list is near.
+ * scroll listener asks for the next page once the end of a LinearLayoutManager or
+ * StaggeredGridLayoutManager list is near.
  */
 using System;
 using Android.Runtime;
@@ -44,6 +45,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Works with a LinearLayoutManager, any subclass of it such as GridLayoutManager, and a
+	/// StaggeredGridLayoutManager.
+	/// </summary>
 	public abstract class EndlessRecyclerViewScrollListener : RecyclerView.OnScrollListener
 	{
 	    public abstract void OnScrolledToBottom();
@@ -72,12 +77,46 @@
 
 	    private bool AllElementsAreVisibleOrLastElementReached(RecyclerView recyclerView)
 	    {
-	        // The cast requires a LinearLayoutManager or a subclass; any other manager throws.
-	        LinearLayoutManager layoutManager = (LinearLayoutManager)recyclerView.GetLayoutManager();
-	        int lastItemPosition = layoutManager.FindLastCompletelyVisibleItemPosition();
+	        RecyclerView.LayoutManager layoutManager = recyclerView.GetLayoutManager();
+	        int lastItemPosition = FindLastCompletelyVisibleItemPosition(layoutManager);
 			// With 20 items and position 18 the last fully visible, 20 - 18 = 2 ≤ 2 fires. With no
 			// item fully visible the position is -1, giving 21, which does not fire.
 			return layoutManager.ItemCount - lastItemPosition <= preloadOffset;
+	    }
+
+	    /// <summary>
+	    /// Position of the last fully visible item. A StaggeredGridLayoutManager is asked for one
+	    /// position per span and the highest counts. Any other manager must be a LinearLayoutManager
+	    /// or a subclass; the cast throws for everything else.
+	    /// </summary>
+	    private int FindLastCompletelyVisibleItemPosition(RecyclerView.LayoutManager layoutManager)
+	    {
+	        StaggeredGridLayoutManager staggeredLayoutManager = layoutManager as StaggeredGridLayoutManager;
+	        if (staggeredLayoutManager != null)
+	        {
+	            return FindLastCompletelyVisibleItemPositionInSpans(staggeredLayoutManager);
+	        }
+	        return ((LinearLayoutManager)layoutManager).FindLastCompletelyVisibleItemPosition();
+	    }
+
+	    private int FindLastCompletelyVisibleItemPositionInSpans(StaggeredGridLayoutManager layoutManager)
+	    {
+	        int[] positions = layoutManager.FindLastCompletelyVisibleItemPositions(new int[layoutManager.SpanCount]);
+	        // Spans without a fully visible item report -1, so they never win; with none at all the
+	        // result stays -1, just as for a LinearLayoutManager.
+	        int lastItemPosition = RecyclerView.NoPosition;
+	        if (positions == null)
+	        {
+	            return lastItemPosition;
+	        }
+	        foreach (int position in positions)
+	        {
+	            if (position > lastItemPosition)
+	            {
+	                lastItemPosition = position;
+	            }
+	        }
+	        return lastItemPosition;
 	    }
 
 	    public int GetPreloadOffset()
